Restoring a saved RIFF scan state breaks off as soon as one flag's key holds something other than a number, such as a string. The load throws an invalid cast. Flags handled before that entry have their saved values, the later ones do not, and the base state is already restored, so the object is left half loaded.

A wrongly typed entry should count as a missing one: that flag keeps its current value, every other flag still loads, and the bad entry no longer raises an exception. Well-formed saves must load exactly as they do now, with the same keys.

The restore path in initWithDictionary first calls the base implementation, then checks dic for null, then goes through eighteen lookups. Each lookup asks TryGetValue for a key, and on a hit casts the result to NSNumber and calls ToBool. A missing key is handled gracefully, because the assignment is simply skipped. A key that is present with the wrong kind of value is not handled at all: the cast throws InvalidCastException straight out of the method.

The exception alone would be tolerable if the object were left untouched, but it isn't. The fields are assigned as the lookups proceed, so whatever comes before the bad entry has already been overwritten. Whatever comes after it still holds the value from the constructor or an earlier load. The base restore has also run by then. The result is an object whose base state comes from the save and whose RIFF flags are a mixture, split at a point decided only by the order of the statements.

Take a concrete dictionary: searchWAV is a boolean true, searchWEBP is the string "yes", and isWAV is a boolean true, loaded into a freshly constructed object where all flags are false. Under the present lines searchWAV becomes true, the lookup for searchWEBP succeeds, the cast throws, and isWAV is never reached. The object claims to be looking for WAV but has lost the fact that WAV was detected, even though that entry is perfectly sound.

With the new lines the same dictionary gives searchWAV true, searchWEBP still false because the string is ignored, and isWAV true. No exception leaves the RIFF part of the load. The only information lost is the one value that could not be understood anyway.

I considered keeping the exception and making the restore all or nothing, by reading eighteen locals first and assigning them only once every cast has succeeded. That removes the mixture among the RIFF flags, but the base call comes first, so a failure would still leave restored base state beside unrestored flags. Undoing the base work isn't something this class can do from here, and moving the base call behind the flag reads would change an order that the comment beside it deliberately describes.

The method already has a rule for entries it cannot use: a flag whose key is absent keeps its value, so that older saves with fewer keys still load. Extending that rule to entries of the wrong type is the smallest step that gives a consistent outcome. Each flag is then decided by its own entry alone, and no entry can affect another one. That is also easier to explain than a split between tolerated and fatal defects.

The cost is that a damaged save no longer announces itself through this exception. Anyone who relies on InvalidCastException from here to detect a bad dictionary would notice the difference, which is why the outcome has to be stated plainly in the request and in the method's summary. For a set of yes or no scan flags I think continuing with the readable entries is worth more than refusing the whole state.

Putting a type check into each of the eighteen blocks would work, but it would repeat the same condition eighteen times, and forgetting it once would bring the fault back for that flag only. One small private helper that takes the dictionary, the key and the current value is a better home for the rule. Each field then takes one line, which also makes it easy to compare the key with the field name. The helper is static because it needs nothing from the instance.

The helper returns the current value unless two things hold: the lookup succeeds, and the object found is an NSNumber. Only then does it cast and call ToBool, so the conversion for sound entries is the very call used today. A null object under a key also fails the type test and is skipped, where the present cast would let null through and fail on the ToBool call instead. I use an is test rather than comparing a converted reference with null, so the outcome does not depend on how NSNumber treats equality.

I don't want to convert strings such as "true" or "yes" into booleans. encodeToDictionary writes each flag through Wrap with a bool, so a string under one of these keys was not put there by this class, and guessing its meaning would invent a second format. Numeric entries that are not booleans still go through ToBool, because they are NSNumber objects and pass the type test just as they passed the cast.

Passing the current value in matters for objects that are not fresh. The scanner code constructs a DeepRIFF, sets searchWAV to true and the other eight search flags to false. If a state were then loaded whose searchWAV entry is a string, falling back to a fixed false would quietly switch off the one search that was requested. Returning the field's present value leaves it true, the same as when the key is absent.

The stored side needs no new behaviour. The keys and the wrapped values stay as they are, so existing saves remain readable and new saves look the same. The shared objA variable at the top of initWithDictionary loses its purpose once the lookup lives in the helper, so it goes. The null check on dic stays where it is, and the helper is only called inside it, so it needs no check of its own.

Several comments would become false or incomplete otherwise. The one describing the InvalidCastException and the flags left unloaded after it has to give way to one describing the new rule. The summary of initWithDictionary should mention wrongly typed values next to missing keys, the file header should say the same, and the remark in encodeToDictionary about how the values are read back should mention what happens to other types. The comment about is flags being restored independently of the search flags remains correct.

A test should pin down a round trip with a mixed set of flags, to show that sound data is unaffected. It should then replace one entry in the middle, say searchWEBP, with a string, and check that the load does not throw, that searchWEBP keeps its prior value whether that was true or false, and that flags on both sides of it, including isCDA at the very end, take their saved values. A bad entry under isCDA itself is worth a case too. I still have to check how the base class treats wrongly typed entries under its own keys; if it casts in the same manner it would probably still throw, and that is a separate matter from the RIFF flags.

@@ -4,7 +4,8 @@
  * flags. encodeToDictionary writes them into the dictionary built by the base class, and
  * initWithDictionary reads them back after the base has restored its own state. Both methods use
  * the field names as keys, so a key renamed in one method but not the other makes that flag
- * silently keep its old value on reload.
+ * silently keep its old value on reload. A saved value that is not a number is treated like a
+ * missing key: that one flag keeps its value and the others still load.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -116,7 +117,7 @@
             // instance. A base key with the same name as a flag would be overwritten here.
             NSDictionary = base.encodeToDictionary();
             // Wrap(bool) stores a boolean NSNumber, which initWithDictionary reads back through
-            // ToBool.
+            // ToBool. Any other type found under one of these keys is ignored on load.
             NSDictionary["searchWAV"] = Claunia.PropertyList.NSObject.Wrap(this.searchWAV);
             NSDictionary["searchWEBP"] = Claunia.PropertyList.NSObject.Wrap(this.searchWEBP);
             NSDictionary["searchAVI"] = Claunia.PropertyList.NSObject.Wrap(this.searchAVI);
@@ -142,102 +143,61 @@
         }
 
         /// <summary>
-        /// Restores each flag whose key is present; missing keys keep the values set by the
-        /// constructor or an earlier load, so older saves with fewer keys still load.
+        /// Restores each flag whose key is present and holds a number. Flags with a missing key
+        /// keep the values set by the constructor or an earlier load, so older saves with fewer
+        /// keys still load. A value of any other type is treated the same way as a missing key.
         /// </summary>
         public override void initWithDictionary(Claunia.PropertyList.NSDictionary dic)
         {
-            // Reused as the out target for every lookup; each TryGetValue overwrites it.
-            Claunia.PropertyList.NSObject objA = null;
             // Runs before the null check, so the base state is restored even when dic is null.
             base.initWithDictionary(dic);
             // With a null dictionary, all eighteen flags keep their current values.
             if (dic != null)
             {
-                objA = null;
-                if (dic.TryGetValue("searchWAV", out objA))
-                {
-                    // The cast throws InvalidCastException if the value under this key is not an
-                    // NSNumber, for example a string. Flags restored before that point stay set,
-                    // and the ones after it are not loaded.
-                    this.searchWAV = ((Claunia.PropertyList.NSNumber)objA).ToBool();
-                }
-                if (dic.TryGetValue("searchWEBP", out objA))
-                {
-                    this.searchWEBP = ((Claunia.PropertyList.NSNumber)objA).ToBool();
-                }
-                if (dic.TryGetValue("searchAVI", out objA))
-                {
-                    this.searchAVI = ((Claunia.PropertyList.NSNumber)objA).ToBool();
-                }
-                if (dic.TryGetValue("searchCDR", out objA))
-                {
-                    this.searchCDR = ((Claunia.PropertyList.NSNumber)objA).ToBool();
-                }
-                if (dic.TryGetValue("searchMID", out objA))
-                {
-                    this.searchMID = ((Claunia.PropertyList.NSNumber)objA).ToBool();
-                }
-                if (dic.TryGetValue("searchANI", out objA))
-                {
-                    this.searchANI = ((Claunia.PropertyList.NSNumber)objA).ToBool();
-                }
-                if (dic.TryGetValue("searchIDF", out objA))
-                {
-                    this.searchIDF = ((Claunia.PropertyList.NSNumber)objA).ToBool();
-                }
-                if (dic.TryGetValue("searchCPR", out objA))
-                {
-                    this.searchCPR = ((Claunia.PropertyList.NSNumber)objA).ToBool();
-                }
-                if (dic.TryGetValue("searchCDA", out objA))
-                {
-                    this.searchCDA = ((Claunia.PropertyList.NSNumber)objA).ToBool();
-                }
+                // Each flag depends only on its own entry. An entry that cannot be used leaves
+                // its flag alone and does not stop the ones after it from loading.
+                this.searchWAV = restoreFlag(dic, "searchWAV", this.searchWAV);
+                this.searchWEBP = restoreFlag(dic, "searchWEBP", this.searchWEBP);
+                this.searchAVI = restoreFlag(dic, "searchAVI", this.searchAVI);
+                this.searchCDR = restoreFlag(dic, "searchCDR", this.searchCDR);
+                this.searchMID = restoreFlag(dic, "searchMID", this.searchMID);
+                this.searchANI = restoreFlag(dic, "searchANI", this.searchANI);
+                this.searchIDF = restoreFlag(dic, "searchIDF", this.searchIDF);
+                this.searchCPR = restoreFlag(dic, "searchCPR", this.searchCPR);
+                this.searchCDA = restoreFlag(dic, "searchCDA", this.searchCDA);
 
                 // The is flags are restored independently of the search flags. A dictionary with
                 // isWAV true and searchWAV false loads as written, because no step here checks
                 // that the two agree.
-                if (dic.TryGetValue("isWAV", out objA))
-                {
-                    this.isWAV = ((Claunia.PropertyList.NSNumber)objA).ToBool();
-                }
-                if (dic.TryGetValue("isWEBP", out objA))
-                {
-                    this.isWEBP = ((Claunia.PropertyList.NSNumber)objA).ToBool();
-                }
-                if (dic.TryGetValue("isAVI", out objA))
-                {
-                    this.isAVI = ((Claunia.PropertyList.NSNumber)objA).ToBool();
-                }
-                if (dic.TryGetValue("isCDR", out objA))
-                {
-                    this.isCDR = ((Claunia.PropertyList.NSNumber)objA).ToBool();
-                }
-                if (dic.TryGetValue("isANI", out objA))
-                {
-                    this.isANI = ((Claunia.PropertyList.NSNumber)objA).ToBool();
-                }
-                if (dic.TryGetValue("isIDF", out objA))
-                {
-                    this.isIDF = ((Claunia.PropertyList.NSNumber)objA).ToBool();
-                }
-                if (dic.TryGetValue("isMID", out objA))
-                {
-                    this.isMID = ((Claunia.PropertyList.NSNumber)objA).ToBool();
-                }
-                if (dic.TryGetValue("isCPR", out objA))
-                {
-                    this.isCPR = ((Claunia.PropertyList.NSNumber)objA).ToBool();
-                }
-                if (dic.TryGetValue("isCDA", out objA))
-                {
-                    this.isCDA = ((Claunia.PropertyList.NSNumber)objA).ToBool();
-                }
+                this.isWAV = restoreFlag(dic, "isWAV", this.isWAV);
+                this.isWEBP = restoreFlag(dic, "isWEBP", this.isWEBP);
+                this.isAVI = restoreFlag(dic, "isAVI", this.isAVI);
+                this.isCDR = restoreFlag(dic, "isCDR", this.isCDR);
+                this.isANI = restoreFlag(dic, "isANI", this.isANI);
+                this.isIDF = restoreFlag(dic, "isIDF", this.isIDF);
+                this.isMID = restoreFlag(dic, "isMID", this.isMID);
+                this.isCPR = restoreFlag(dic, "isCPR", this.isCPR);
+                this.isCDA = restoreFlag(dic, "isCDA", this.isCDA);
             }
             // Keeps the object reachable until every field has been assigned, as in
             // encodeToDictionary.
             GC.KeepAlive(this);
         }
+
+        /// <summary>
+        /// Reads one saved flag. Returns current when the key is missing or when the value under
+        /// it is not an NSNumber, so a flag never changes because of an unusable entry.
+        /// </summary>
+        private static bool restoreFlag(Claunia.PropertyList.NSDictionary dic, string key, bool current)
+        {
+            Claunia.PropertyList.NSObject objA = null;
+            // The type test comes before the cast, so a string or a null value under the key is
+            // skipped instead of throwing.
+            if (dic.TryGetValue(key, out objA) && objA is Claunia.PropertyList.NSNumber)
+            {
+                return ((Claunia.PropertyList.NSNumber)objA).ToBool();
+            }
+            return current;
+        }
     }
 }
